On a goods received note, every serial number is printed on its own line under the item description. A delivery of a few hundred serialised units therefore turns one item into pages of text, even when the serials simply count upwards. Let whoever requests the note ask for a shorter form by setting CompactSerials to true in the view data. The serials should then run on, separated by commas, with three or more consecutive ones shown as first and last only. Notes requested without that setting must print exactly as they do today.

When serial tracking in invoices is switched on, the generator goes through the note's lines, takes the Serials list from each one and appends it to the description with Environment.NewLine between the entries. That is readable for two or three serials. For a line holding two hundred it produces two hundred extra rows of text inside one description, and nothing the person requesting the note can supply shortens it. The only control today is the configuration flag, which is all or nothing.

The choice belongs to the individual request and not to the configuration. The same installation may want the long form for a small delivery and the short form for a pallet. The method already receives view data, and its Data member is already treated as a dictionary of named values when the note is selected, so one more optional key fits how callers talk to this class. I know that the document manager resolves this generator from the container, so I leave the public signature and the injected property alone, and nothing there has to be rewritten.

I call the key CompactSerials and read it with TryGetValue after the same cast to IDictionary<string, object>. An absent key, or no view data at all, means the option is off. The value goes through Convert.ToBoolean because view data probably starts life as request parameters in some cases, so the text "true" may arrive as easily as a real boolean. A null value converts to false. Text that is not a boolean, such as "yes", throws a FormatException, which I prefer to silently printing the wrong layout.

Simply swapping the line break for a comma would be the smallest change, but it only half solves the problem: two hundred serials become a dense paragraph that nobody will check. Goods that arrive boxed often carry serials that count upwards, and the first and last then say everything. So the compact form does both. It separates entries with a comma and a space, and it folds a run of three or more consecutive serials into its two ends. A run of just two stays as two entries, since a range would save nothing there.

Take a line described as "Cable" with serials "A1", "A2", "A3" and "A7". At present the description becomes five rows: Cable, A1, A2, A3 and A7. With CompactSerials set to true it becomes two rows, "Cable" and then "A1 - A3, A7". Without the key the formatting helper takes its early return and performs the very same join on Environment.NewLine, so the result is still the five rows.

Deciding whether one serial follows another needs care. Parsing the trailing digits into a number would overflow on long serials and would lose leading zeros. Instead I increment the previous serial as text: trailing nines turn to zeros, the digit before them goes up by one, and the result has to equal the next serial exactly. "SN0099" is therefore followed by "SN0100", with the padding intact. Nothing is converted to a number, so the length of the serial does not matter.

That rule is deliberately strict about width and prefix. "A9" followed by "A10" is not treated as a run, because the lengths differ; the two are simply listed. Carrying never spills into a letter either: after the nine in "A9" the next character is "A", which is not a digit, so the check answers no. A serial ending in a letter never starts a range. In every doubtful case the serials are spelled out in full, which costs space but never hides or invents a number on a receiving document.

I keep the serials in the order in which the list holds them and do not sort. Sorting would find more runs, but it would also reorder what was entered, and someone comparing the note with the boxes may rely on that order. The consequence is that "A3", "A2", "A1" is printed as three entries. Duplicates do not fold either, since a serial is not its own successor, so a double entry remains visible.

The option only affects how serials are laid out, so it has no say in whether they are printed. If serial tracking in invoices is off, descriptions remain unchanged whatever the view data contains. A null or empty Serials list is still skipped by the existing check before any formatting happens. The introductory comment and the one beside the join both describe the serials as appended, so they need to mention the second form, and the keys the method understands deserve a short summary of their own.

Tests should pin down the default first: no view data, view data without the key, and the key set to false must all give one serial per row. With the key set to true I would check a run of three, a run of two, a mixed list such as the one above, a single serial, a carry across "SN0099" and "SN0100", and the "A9" to "A10" case. One more should pass the value as the string "true".

@@ -2,7 +2,8 @@
  * Builds the template data for printing a goods received note. The note comes from a preview model
  * in the view data, is loaded by Id through the note service, or is built as a placeholder sample.
  * When serial tracking in invoices is configured, the serial numbers are appended to the line
- * descriptions. A template is then chosen, either the one passed in or the one from the document
+ * descriptions, one per row or as a compact list when the view data asks for it.
+ * A template is then chosen, either the one passed in or the one from the document
  * control, and the status is prefixed to the document id. Named datasets are filled to suit the
  * template type.
  */
@@ -25,6 +26,12 @@
         /// </summary>
         [Dependency]
         public IConfigurationManager ConfigurationManager { get; set; }
+
+        /// <summary>
+        /// Keys read from the view data: IsPreview with Model, Id, and the optional CompactSerials,
+        /// which when true prints serials as a comma separated list with consecutive ones folded
+        /// into ranges.
+        /// </summary>
         public override DocumentGenerationData PrepareDataForTemplate(GoodsReceivedNote document, DocumentTemplate template = null, DocumentViewData viewData = null)
         {
             DocumentGenerationData data = new DocumentGenerationData();
@@ -54,7 +61,12 @@
 
             // get config
             var serialInInvoice = ConfigurationManager.Set<EnterpriseConfiguration>().Get<bool>(x => x.Product.SerialTrackingInInvoice);
-            // When the flag is false, line descriptions are printed unchanged.
+            // CompactSerials may arrive as a boolean or as text; absent or null means off.
+            object compactValue = null;
+            bool compactSerials = viewData != null
+                && ((IDictionary<string, object>)viewData.Data).TryGetValue("CompactSerials", out compactValue)
+                && Convert.ToBoolean(compactValue);
+            // When serialInInvoice is false, line descriptions are printed unchanged.
             if (serialInInvoice)
             {
                 // list serials
@@ -62,10 +74,10 @@
                 {
                     // Serials sit in the line's dynamic property bag; a null or empty list leaves
                     // the description alone, otherwise e.g. "Cable" with ["A1","A2"] becomes
-                    // "Cable", "A1" and "A2" on separate lines.
+                    // "Cable", "A1" and "A2" on separate lines, or "Cable" and "A1, A2" when compact.
                     List<string> serials = x.Dynamic.GetProperty<List<string>>("Serials");
                     if(serials != null && serials.Count>0)
-                        x.Description = x.Description + Environment.NewLine + string.Join(Environment.NewLine, serials.ToArray());
+                        x.Description = x.Description + Environment.NewLine + formatSerials(serials, compactSerials);
                 });
             }
 
@@ -96,6 +108,54 @@
             }
 
             return data;
+        }
+
+        /// <summary>
+        /// One serial per row, or when compact a comma separated list in which three or more
+        /// consecutive serials become a range, e.g. A1, A2, A3, A7 gives "A1 - A3, A7".
+        /// </summary>
+        private static string formatSerials(List<string> serials, bool compact)
+        {
+            if (!compact)
+                return string.Join(Environment.NewLine, serials.ToArray());
+
+            var parts = new List<string>();
+            int start = 0;
+            for (int i = 1; i <= serials.Count; i++)
+            {
+                if (i < serials.Count && isNextSerial(serials[i - 1], serials[i]))
+                    continue;
+
+                // The run from start to i - 1 ends here; a pair is no shorter as a range.
+                int length = i - start;
+                if (length > 2)
+                    parts.Add(serials[start] + " - " + serials[i - 1]);
+                else
+                    parts.AddRange(serials.GetRange(start, length));
+                start = i;
+            }
+
+            return string.Join(", ", parts.ToArray());
+        }
+
+        /// <summary>
+        /// Counts the trailing digits up as text, so leading zeros and long serials are safe.
+        /// Serials of different length are never consecutive.
+        /// </summary>
+        private static bool isNextSerial(string previous, string current)
+        {
+            if (previous == null || current == null || previous.Length != current.Length)
+                return false;
+
+            char[] expected = previous.ToCharArray();
+            int i = expected.Length - 1;
+            while (i >= 0 && expected[i] == '9')
+                expected[i--] = '0';
+            if (i < 0 || expected[i] < '0' || expected[i] > '8')
+                return false;
+
+            expected[i]++;
+            return new string(expected) == current;
         }
 
         /// <summary>
